When a configuration starts with no plans and the user builds the first one, the change report says nothing about it, however much the plan contains. If a blank plan is replaced by a different single plan, only the removal is listed. The same happens when the first of several initial plans is blank. Every new plan should be reported as added, except a lone, still empty plan in a configuration that began with none. A configuration without a plan list, initial or current, should count as having no plans instead of failing, so users can trust the report.

The weak point is DoesInitialConfigHavePlans. It returns false when the current configuration has exactly one plan and the initial one has a null plan list, an empty one, or a first plan with ChildrenCount 0. GetAddedPlans then returns nothing at all. So the decision to stay silent depends on the number of current plans and on the initial side, and never on what the new plan holds.

The likely intent is modest. A configuration without plans probably receives one blank plan when it is opened, and nobody wants to see that announced as their own work. I infer this from the shape of the condition, and it fits the check on ChildrenCount. But a blank plan is recognisable by its own ChildrenCount, and the present condition only asks that of the initial plan, which is the wrong side for an addition.

Take an initial configuration with an empty Plans list and a current one with a single plan whose ChildrenCount is 5. Today the count is 1 and the initial count is 0, so the result is false and the plan gets no Added entry. The removal side has nothing to give either, and a plan without a counterpart is not a changed one, so the report is empty although five children were placed. With the new rule the plan is not in the initial list and is not blank, so one Added entry appears.

The second case is worse, because the report is misleading and not just silent. Say the initial list holds plan A with ChildrenCount 0, and the current list holds only plan B, with another Id and ChildrenCount 3. Today the addition of B is dropped because A is blank, while GetRemovedPlans still reports A, as the comment there openly says. The user reads that something was lost and nothing was gained. Afterwards both halves appear: B as Added, then A as Removed, in the order the header promises.

The condition also looks only at Plans[0] of the initial list. With two initial plans, the first blank and the second full, and a single new plan now in their place, the addition is hidden merely because of which plan happened to be stored first. Nothing about list position should decide that, and I want the index to disappear from the rule altogether.

So I turn the question round and ask it of the added plan. A plan is left out only if the initial configuration has no plans, it is the only current plan, and its own ChildrenCount is 0. That is IsStarterPlan, and IsPlanAdded combines it with the existing Id check. The all-or-nothing early return in GetAddedPlans goes away, and the method becomes one Where like its neighbours.

I considered treating a lone blank plan as no plan at all on both sides, which would also hide its removal. It is tidy and symmetrical, but it silences entries that people get today, and a blank plan may still carry a name somebody chose. Hiding less is the safer direction for a change report. Removals therefore stay unfiltered, and swapping one blank plan for another now shows an addition next to the removal instead of the removal alone.

The null branch in the present condition needs attention too. It suggests that a missing initial list is an expected state, yet it only protects the additions. GetRemovedPlans goes on to call Where on that same null list, which throws an argument exception, so the case the condition caters for never yields a report. A missing current list fails even earlier, on the Count in the same condition.

Since the new rule rests on knowing whether the initial configuration has plans, I want one definition of that. GetPlans reads a configuration's plans and gives an empty list when there is none, and GetModifications stores the result for both sides. The rule and the Id checks then all work on the same two lists. A current configuration without a list consequently reports every initial plan as removed, which is what having no plans means.

Patching each access with its own null check would repeat the same decision in six methods and invite the next one to forget it. Copying into a list costs a short pass per comparison, which is negligible beside the Id search that already runs through Exists for every plan. The copy holds the same Plan objects, so the comparison of contents sees exactly what it saw before.

The initial configuration itself has to stay in its field, because the counterpart of a changed plan is taken through GetPlanById, as the header describes. I would rather not replace that lookup with a search of my own, since it may do more than match the Id. The current configuration is no longer needed once its plans are held, so its field gives way to the lists. ConfigChangesDistributor creates the provider with no arguments, and that keeps working because no constructor is introduced.

Two comments would become false and must follow. The header says that DoesInitialConfigHavePlans suppresses additions in one case; it should name the starter plan rule and the treatment of a missing list. The remark in GetRemovedPlans explains its behaviour by contrast with the old method, so it should say that a replaced blank plan shows up as removed while its replacement shows up as added.

Tests should pin the boundary of the rule. An empty initial list with one plan of ChildrenCount 0 gives no entries, and the same plan with ChildrenCount 1 gives one Added entry. Two blank plans against an empty initial list give two Added entries, as they do today, because the plan is then not alone. The swap of A for B should give Added then Removed, and the case of two initial plans with a blank first one should give one Added and two Removed. Finally, a null initial list should behave like an empty one, and a null current list should give one Removed entry per initial plan.

@@ -1,9 +1,9 @@
 /*
  * Reports plans added, removed and changed between an initial and a current configuration, in that
- * order, under the Plans category and stage. Plans are matched by Id through List.Exists. A plan
- * present in both counts as changed when EqualityHelper.AreObjectsTheSame finds it different from
- * its counterpart taken via GetPlanById. DoesInitialConfigHavePlans suppresses additions in one
- * case.
+ * order, under the Plans category and stage. Plans are matched by Id through List.Exists, and a
+ * missing plan list counts as an empty one. A plan present in both counts as changed when
+ * EqualityHelper.AreObjectsTheSame finds it different from its counterpart taken via GetPlanById.
+ * The only addition left out is an empty starter plan, see IsStarterPlan.
  */
 namespace Configurator.MainMenu.SettingsChange
 {
@@ -16,12 +16,15 @@
 	{
 		private CommonConfig _initialConfig;
 
-		private CommonConfig _currentConfig;
+		private List<Plan> _initialPlans;
+
+		private List<Plan> _currentPlans;
 
 		public IEnumerable<ModificationInfo> GetModifications(CommonConfig currentConfig, CommonConfig initialConfig)
 		{
-			_currentConfig = currentConfig;
 			_initialConfig = initialConfig;
+			_initialPlans = GetPlans(initialConfig);
+			_currentPlans = GetPlans(currentConfig);
 			IEnumerable<ModificationInfo> addedModifications = GetAddedModificationInfoList(GetAddedPlans());
 			IEnumerable<ModificationInfo> removedModifications = GetRemovedModificationInfoList(GetRemovedPlans());
 			IEnumerable<ModificationInfo> changedModifications = GetChangedModificationInfoList(GetModifiedPlans());
@@ -33,50 +36,59 @@
 		}
 
 		/// <summary>
-		/// Returns false only when the current configuration has exactly one plan and the initial
-		/// one has no plan list, an empty list, or a first plan with ChildrenCount 0. Example:
-		/// initial Plans empty and current Plans holding one plan gives false, so GetAddedPlans
-		/// returns nothing and that plan gets no Added entry.
+		/// Returns the plans of a configuration, or an empty list when it has no plan list.
 		/// </summary>
-		private bool DoesInitialConfigHavePlans()
+		private static List<Plan> GetPlans(CommonConfig config)
 		{
-			bool result = true;
-			if (_currentConfig.Plans.Count == 1 && (_initialConfig.Plans == null || _initialConfig.Plans.Count == 0 || _initialConfig.Plans[0].ChildrenCount == 0))
+			IEnumerable<Plan> plans = config.Plans;
+			if (plans == null)
 			{
-				result = false;
+				return new List<Plan>();
 			}
-			return result;
+			return plans.ToList();
+		}
+
+		/// <summary>
+		/// Returns true only when the initial configuration has no plans and the given plan is the
+		/// single current one with ChildrenCount 0. Example: initial Plans empty and current Plans
+		/// holding one plan gives true while that plan is empty, so it gets no Added entry, and
+		/// false as soon as it has a child.
+		/// </summary>
+		private bool IsStarterPlan(Plan currentPlan)
+		{
+			return _initialPlans.Count == 0 && _currentPlans.Count == 1 && currentPlan.ChildrenCount == 0;
+		}
+
+		private bool IsPlanAdded(Plan currentPlan)
+		{
+			return IsPlanNotInInitialConfig(currentPlan) && !IsStarterPlan(currentPlan);
 		}
 
 		private IEnumerable<Plan> GetAddedPlans()
 		{
-			if (!DoesInitialConfigHavePlans())
-			{
-				return Enumerable.Empty<Plan>();
-			}
-			return _currentConfig.Plans.Where(IsPlanNotInInitialConfig);
+			return _currentPlans.Where(IsPlanAdded);
 		}
 
 		private IEnumerable<Plan> GetRemovedPlans()
 		{
-			// Removals are not filtered by DoesInitialConfigHavePlans, so a childless initial plan
-			// whose Id is missing from the current list is still reported as removed.
-			return _initialConfig.Plans.Where(IsPlanNotInCurrentConfig);
+			// Removals are never filtered: a childless initial plan replaced by another plan is
+			// reported as removed, next to the Added entry of its replacement.
+			return _initialPlans.Where(IsPlanNotInCurrentConfig);
 		}
 
 		private IEnumerable<Plan> GetModifiedPlans()
 		{
-			return _currentConfig.Plans.Where(IsPlanModified);
+			return _currentPlans.Where(IsPlanModified);
 		}
 
 		private bool IsPlanNotInInitialConfig(Plan currentPlan)
 		{
-			return !_initialConfig.Plans.Exists((Plan plan) => plan.Id == currentPlan.Id);
+			return !_initialPlans.Exists((Plan plan) => plan.Id == currentPlan.Id);
 		}
 
 		private bool IsPlanNotInCurrentConfig(Plan initialPlan)
 		{
-			return !_currentConfig.Plans.Exists((Plan plan) => plan.Id == initialPlan.Id);
+			return !_currentPlans.Exists((Plan plan) => plan.Id == initialPlan.Id);
 		}
 
 		/// <summary>
